The test scene always prices the shop the same way. Ball i costs i × 50, bar i costs i × 100, and the four store packs cost $2.00, $3.00, $5.00 and $10.00. A test that wants to see how the shop or the purchase screens handle other prices has no way to set them when the scene is built. Building a scene with no arguments should still give today's prices.

In the data-building step, the scene sets `shopManager.ballPrice` to a 20-entry array filled with `i * 50` and `shopManager.barPrice` to a 9-entry array filled with `i * 100`. It then registers one store price per `cbking_iap_0N` item from a local array of four strings. None of these can be changed from outside. The only way a test could try other prices is to overwrite the arrays after construction, which races with whatever the managers already read during start-up. There is also no overwrite for the store prices at all, because they go straight into `UnityPlayerActivity.current.storePrices` while the scene is being built.

The natural place for the choice is the constructor, because construction is where the scene is configured. I will give `Scene` three optional parameters: `ballPrices`, `barPrices` and `storePrices`, each defaulting to null and passed through to `BuildData`. The game currently builds the scene with `new Scene()`, and that call must keep compiling and keep giving the same prices, so null means "use the scene's own prices". I considered public settable fields read later, but the prices are consumed inside the constructor, so fields set afterwards would come too late.

The counts are fixed by the rest of the scene: 20 balls, 9 bars and four IAP items. A wrongly sized array would otherwise fail much later with an index error somewhere in the shop code, far from the cause. I will therefore check lengths up front and throw an `ArgumentException` that names the parameter and the expected count.

The given int arrays are cloned, so a test that keeps its array and changes it afterwards does not silently alter the shop. A small `Prices` helper handles both int tables. When no array is given, it builds the default with `Enumerable.Range(0, count).Select(fallback)`, which yields exactly the same values the loops produced. The store-price strings are only read into the activity's dictionary, so they need no copy.

For example, `new Scene()` still gives `ballPrice[3] == 150`, `barPrice[8] == 800`, and a store price of "$10.00" for `cbking_iap_04`. `new Scene(ballPrices: Enumerable.Repeat(7, 20).ToArray())` gives every ball a price of 7 while the bars stay at `i * 100`. `new Scene(barPrices: new int[3])` now throws, with a message that 9 prices are needed, not 3. A test should pin both the unchanged defaults and one overridden table, and check that the overridden value reaches `shopManager.ballPrice`. It should also check that a custom store price string lands under the matching item id.

@@ -46,7 +46,9 @@
     readonly Dictionary<Type, Component> managers = new Dictionary<Type, Component>();
     readonly Queue<Component> unfilled = new Queue<Component>();
 
-    public Scene()
+    // Prices default to the scene's own: ball i costs i * 50, bar i costs i * 100, and the four store packs
+    // $2.00, $3.00, $5.00 and $10.00. A test may pass its own (20 balls, 9 bars, 4 packs) to see how they show.
+    public Scene(int[] ballPrices = null, int[] barPrices = null, string[] storePrices = null)
     {
         gameManager = Manager<GameManager>("GameManager", "GameManager");
         uiManager = Manager<UIManager>("UIManager", "UIManager");
@@ -69,7 +71,7 @@
         BuildJellies();
         BuildPrefabs();
         BuildZones();
-        BuildData();
+        BuildData(ballPrices, barPrices, storePrices);
 
         Fill(gameManager);
         while (unfilled.Count > 0)
@@ -356,7 +358,20 @@
         destroyer.AddComponent<JellyDestroyer>();
     }
 
-    void BuildData()
+    static int[] Prices(int[] given, int count, Func<int, int> fallback, string name)
+    {
+        if (given == null)
+        {
+            return Enumerable.Range(0, count).Select(fallback).ToArray();
+        }
+        if (given.Length != count)
+        {
+            throw new ArgumentException(name + " needs " + count + " prices, not " + given.Length, name);
+        }
+        return (int[])given.Clone();
+    }
+
+    void BuildData(int[] ballPrices, int[] barPrices, string[] storePrices)
     {
         stageJellyMaker.firstJellyPos = Grid("FirstJellyPos", 35, 2.5f);
         stageJellyMaker.secondJellyPos = Grid("SecondJellyPos", 40, 1.5f);
@@ -372,19 +387,15 @@
             stageJellyMaker.stageNum2[i] = new StageNum { jellyNum = i % 2 == 0 ? new int[0] : new[] { 40 + i % 30 } };
             stageJellyMaker.stageNum3[i] = new StageNum { jellyNum = new int[0] };
         }
-        shopManager.ballPrice = new int[20];
-        shopManager.barPrice = new int[9];
-        for (int i = 0; i < 20; i++)
-        {
-            shopManager.ballPrice[i] = i * 50;
-        }
-        for (int i = 0; i < 9; i++)
-        {
-            shopManager.barPrice[i] = i * 100;
-        }
+        shopManager.ballPrice = Prices(ballPrices, 20, i => i * 50, "ballPrices");
+        shopManager.barPrice = Prices(barPrices, 9, i => i * 100, "barPrices");
         shopManager.defaultColor = Color.gray;
         iapManager.cbking_iap = new ShopData[4];
-        string[] storePrices = { "$2.00", "$3.00", "$5.00", "$10.00" };
+        storePrices = storePrices ?? new[] { "$2.00", "$3.00", "$5.00", "$10.00" };
+        if (storePrices.Length != 4)
+        {
+            throw new ArgumentException("storePrices needs 4 prices, not " + storePrices.Length, "storePrices");
+        }
         for (int i = 0; i < 4; i++)
         {
             iapManager.cbking_iap[i] = Make<ShopData>("cbking_iap_0" + (i + 1), true);
